When a player watches the rewarded video on the lucky wheel reward window, the count is doubled and claimed in the same call, so the window never shows the doubled amount. The player sits through a video and gets no confirmation of what it earned.

After a completed video, the window should show the doubled count, for cards as well as currencies and spins, hold it for a moment (about a second and a half by default, adjustable in the Inspector, zero for today's immediate claim), then claim by itself. Pressing Claim meanwhile should collect at once, and one reward must never be doubled twice.

When a rewarded video finishes with the matching ID, OnVideoCompleted multiplies _reward.count by two and calls OnClaimClick straight away. By the header's own description a claim pays out and then hides the window. Nothing between those two steps writes the new count anywhere on screen. The only place where a count reaches a Text is Show, and Show runs while the reward is being set up, before any video has been watched.

Take a coin tile with a count of 50. Today the window reads 50, the video completes, the count becomes 100, and the claim runs with 100 while the label still says 50. The payout is right, but the last number the player sees is the undoubled one. With the new behaviour the label changes to 100, stays there for 1.5 seconds, and then the same claim runs with the same 100. What is paid does not change, only when it is paid and what is shown before it.

I want the wait to sit in front of the claim and not behind it. Paying first and closing later would mean splitting the claim into a payout and a close, and spins complicate that, because their count is handed to the callback and not added here. Delaying the whole claim keeps OnClaimClick as the single way out, and the Claim button gets a sensible meaning during the wait for free: it collects the doubled amount immediately. The cost is that a player who kills the app inside that short wait loses the payout. I accept that for a second and a half, and setting the duration to zero removes the gap.

Refreshing the number needs some care with cards. Going through the set-up path again would be the obvious shortcut, but the header says that path picks a card of the given rarity, so a second pass could swap the card in front of the player. Instead I update only the count. Show remembers which Text it wrote to, and the refresh rewrites that one. If the card view is active, the refresh passes the new number to CardController and then calls SetProgressBar. A card reward of 2 copies therefore goes to 4 copies of the same card.

Because the window now stays open after doubling, a second doubling becomes possible where it previously had little chance. Two things prevent it. The video button is made non-interactable as soon as the wait starts, and the doubling routine returns early if a doubled claim is already waiting. The second check matters because a repeated completion signal, or the context-menu entry used during the wait, does not go through the button. Without it, 50 could become 200.

OnEnable also sets the video button, from IsRewardedVideoReady alone. If something hides and reopens the window in the middle of the wait, that line would switch the button back on and invite the player to watch a video that can no longer count. So readiness is combined with the waiting state there. The countdown itself needs no special handling in that case: Update does not run on an inactive object, so it carries on from where it stopped once the window is back.

SetUp can also arrive during a wait. The wheel controller calls reward.SetUp(win, OnRewardClosed) on a reward it holds as a field, so the same window probably serves many spins. A leftover countdown must not claim the next tile on the player's behalf, so SetUp cancels it and restores the video button from current readiness. The earlier unclaimed reward is replaced, just as SetUp already overwrites _reward today. OnClaimClick clears the waiting state first, so after an ordinary claim there is nothing for SetUp to cancel.

For the timer I use the Update method, which is empty now, with unscaled time so that a paused time scale does not leave the window hanging. Unscaled time has a catch right after a full-screen video: the first frame back may report a very long delta, which would consume the whole wait before the player sees anything. Capping each step at Time.maximumDeltaTime avoids that.

The debug entry currently repeats the same two statements as the video handler. Both now call one routine, so the context menu exercises exactly what a real video does, including the wait, and makes the feature easy to try in the editor. With a duration of zero or less, that routine doubles and claims in the same call, which is today's behaviour.

A test should pin that a count of 50 shows 100 after a completed signal while nothing is yet paid, and that 100 is paid once the time has elapsed. It should also cover Claim pressed early paying 100 exactly once, a second completed signal leaving the count at 100, a zero duration claiming at once, and SetUp during the wait leaving the new tile unclaimed. One consequence for callers is that the SetUp callback comes later after a video; I expect that is harmless, but the controller's OnRewardClosed still has to be checked for it.

@@ -2,8 +2,9 @@
  * Shows one lucky wheel reward and pays it out when the player claims it. SetUp stores the tile,
  * hides every reward view, then shows the matching icon with its count, or picks a card of the
  * given rarity. A claim adds currency or cards, or hands the spin count to the stored callback,
- * then hides the window. A completed rewarded video with doubleRewardID doubles the count before
- * claiming. SetUp must run before any claim, because claims read _reward, card and the callback.
+ * then hides the window. A completed rewarded video with doubleRewardID doubles the count, shows it
+ * for DoubledCountSeconds and then claims by itself. SetUp must run before any claim, because claims
+ * read _reward, card and the callback.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,10 +50,24 @@
     /// double this reward.
     /// </summary>
     public string doubleRewardID = "doubleReward";
+    /// <summary>
+    /// How long the doubled count stays on screen before it is claimed; 0 claims at once.
+    /// </summary>
+    public float DoubledCountSeconds = 1.5f;
+    private float _doubledTimeLeft;
+    private bool _doubledClaimPending;
+    // The text last written by Show, so a doubled count can replace the number in it.
+    private Text _countText;
 
     public void SetUp(WheelTileInfo reward, OnClaim callback)
     {
         _reward = reward;
+        if (_doubledClaimPending)
+        {
+            // The waiting claim was for the earlier tile and must not claim this one.
+            _doubledClaimPending = false;
+            VidoeClaim.interactable = MobileManager.Instance.IsRewardedVideoReady;
+        }
         // Hides views left visible by an earlier SetUp when the same window is reused for a new
         // tile.
         Clear();
@@ -110,8 +125,9 @@
     {
         this.Claim.onClick.AddListener(OnClaimClick);
         this.VidoeClaim.onClick.AddListener(OnVideoClaimClick);
-        // Read once when the window is enabled and not refreshed by the code here.
-        VidoeClaim.interactable = MobileManager.Instance.IsRewardedVideoReady;
+        // Readiness is read when the window is enabled and is not polled afterwards. A reward that
+        // is already doubled keeps the button off.
+        VidoeClaim.interactable = !_doubledClaimPending && MobileManager.Instance.IsRewardedVideoReady;
 
         if (MobileManager.Instance != null)
         {
@@ -144,9 +160,7 @@
     {
         if (locationID == doubleRewardID && completed)
         {
-            // For example, a count of 50 becomes 100, and the normal claim then pays 100.
-            _reward.count *= 2;
-            OnClaimClick();
+            DoubleAndClaim();
         }
     }
 
@@ -156,12 +170,34 @@
     [ContextMenu("double")]
     void DebugDoublePrice()
     {
+        DoubleAndClaim();
+    }
+
+    void DoubleAndClaim()
+    {
+        // The window stays open while the doubled count is shown, so a second doubling is ignored.
+        if (_doubledClaimPending)
+        {
+            return;
+        }
+
+        // For example, a count of 50 becomes 100, and the normal claim then pays 100.
         _reward.count *= 2;
-        OnClaimClick();
+        if (DoubledCountSeconds <= 0f)
+        {
+            OnClaimClick();
+            return;
+        }
+
+        RefreshCount();
+        VidoeClaim.interactable = false;
+        _doubledTimeLeft = DoubledCountSeconds;
+        _doubledClaimPending = true;
     }
 
     void OnClaimClick()
     {
+        _doubledClaimPending = false;
         SoundManager.PlaySFX(SoundModel.Instance.ButtonClick);
 
         var currency = LuckyWheelController.GetCurrencyIDfromWheelCurrenci(_reward.reward);
@@ -206,6 +242,21 @@
     {
         show.SetActive(true);
         text.text = _reward.count.ToString();
+        _countText = text;
+    }
+
+    void RefreshCount()
+    {
+        // Only the number changes; the card picked in SetUp stays the same.
+        if (Card.activeSelf)
+        {
+            CardController.SetNumOfRewardedCards(_reward.count);
+            CardController.SetProgressBar();
+        }
+        else if (_countText != null)
+        {
+            _countText.text = _reward.count.ToString();
+        }
     }
 
     void Start()
@@ -215,6 +266,14 @@
 
     void Update()
     {
-
+        if (_doubledClaimPending)
+        {
+            // Capped, because the first frame after a full-screen video can report a long delta.
+            _doubledTimeLeft -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            if (_doubledTimeLeft <= 0f)
+            {
+                OnClaimClick();
+            }
+        }
     }
 }
